When a defined name is converted to the 2003 layout, a relative reference that points above or to the left of its base cell turns into #REF!. Such a negative offset wraps around to the far end of the larger grid, so the range check rejects it, although the smaller grid can express the same offset. Relative cell and area references without a sheet prefix should keep these offsets in names. Positions with no equivalent in the 2003 grid must still become #REF!, and formulas other than names must convert as they do today.

ProcessRefN and ProcessAreaN resolve a relative token against mRelInfo.BaseRow and mRelInfo.BaseColumn and get a RangeReference with concrete coordinates. For the 2003 target, ProcessRefN compares StartRow with 65535 and StartColumn with 255, and pushes FormulaNodeError.RefInstance when either is larger. ProcessAreaN applies the same limits to all four coordinates once the whole-row and whole-column spans have been shrunk. Neither check considers why a coordinate is large.

For a defined name, the reason matters. A name can refer to the cell one row above the cell that uses it, and with a base row of 0 that offset has no direct row number. It is probably resolved by wrapping, so it arrives as row 1048575, the last row of the larger grid. The 2003 grid expresses the same offset as row 65535. The conversion is therefore possible, but the range check discards it. The handlers for the larger grid probably already remap such name offsets in the other direction, in which case a name loses its reference only on the way to 2003.

The fix is to translate a wrapped coordinate before the limits are checked. The distance from the far edge is what has to survive, so row r becomes 65535 - (1048575 - r), and column c becomes 255 - (16383 - c). I accept the result only if it still lies more than 32767 rows, or more than 127 columns, past the base. Beyond that half-way point the smaller grid also reads the coordinate as a negative offset, so the meaning is the same on both sides. FoldRow and FoldColumn hold this rule, because ProcessRefN needs each of them once and ProcessAreaN needs each of them twice.

Take a name with base row 0 and base column 0, and a relative reference to row 1048575, column 0. Under the present lines, 1048575 is greater than 65535 and the node becomes #REF!. Under the new lines, FoldRow computes 65535, which is more than 32767 past the base, so the reference is kept at row 65535. FoldColumn computes -16128 for column 0, rejects it and returns 0. With a relative reference to row 70000, FoldRow computes -913040 and returns 70000 unchanged, so the result is #REF! before and after.

A simpler rule would reduce every oversized coordinate modulo the grid size. I decide against it, because row 70000 is a genuine forward position that the smaller grid does not have, and a modulo would silently point the name at an unrelated cell. #REF! is the more honest answer there. I also limit the folding to FormulaOwnerType.Name. In other formulas a relative reference near row 1048575 is more likely to mean that actual row, so those keep the present check.

Absolute coordinates must not move, since $A$1048576 names one fixed row. Both helpers therefore take the matching absolute flag and return the value untouched when it is set. Coordinates that already fit are safe as well: for any row up to 65535 the computed value is negative, so the original is returned, provided that the base is not negative.

In ProcessAreaN the folding has to come after the whole-span shrinking. If a relative end row of 1048575 were folded first, the test for a span from 0 to 1048575 would no longer match. Each corner is folded separately, so an area from one row above the base to one row below it goes from rows 1048575 and 1 to rows 65535 and 1. The start is already greater than the end in the input, so this ordering is not new. If any coordinate is still too large afterwards, the whole area becomes #REF! as before.

Tests should pin the half-way boundary with base row 0: row 1015808 folds to 32768 and is kept, while row 1015807 would fold to 32767 and stays #REF!. For columns, 16382 should become 254. I also want cases for an absolute row 1048575, for the same relative token in a formula that is not a name, for an area with only one corner wrapped, and for a reference whose row folds but whose column 300 does not. All of these except the one-corner area must give #REF!.

@@ -547,7 +547,8 @@
 		}
 
 		/// <summary>
-		/// Relative cell reference, resolved against the base row and column in mRelInfo.
+		/// Relative cell reference, resolved against the base row and column in mRelInfo. Toward
+		/// the 2003 grid, wrapped negative offsets of a name are folded before the range check.
 		/// </summary>
 		public override bool ProcessRefN()
 		{
@@ -556,6 +557,12 @@
 			RangeReference rangeReference = mVisitor.ReadAddressB(mRelInfo.BaseRow, mRelInfo.BaseColumn);
 			if (mRelInfo.Is2003)
 			{
+				if (mRelInfo.OwnerType == FormulaOwnerType.Name)
+				{
+					rangeReference = rangeReference.DeriveInstance(
+						FoldRow(rangeReference.StartRow, rangeReference.AbsoluteStartRow),
+						FoldColumn(rangeReference.StartColumn, rangeReference.AbsoluteStartColumn));
+				}
 				if (rangeReference.StartRow > 65535 || rangeReference.StartColumn > 255)
 				{
 					PushWithSpaces(FormulaNodeError.RefInstance);
@@ -582,8 +589,9 @@
 		}
 
 		/// <summary>
-		/// Relative area: the whole-row/column spans are adjusted first, then each coordinate is
-		/// checked or remapped.
+		/// Relative area: the whole-row/column spans are adjusted first, then the wrapped relative
+		/// coordinates of a name are remapped. Toward the 2003 grid, every coordinate is finally
+		/// checked against the limits.
 		/// </summary>
 		public override bool ProcessAreaN()
 		{
@@ -600,8 +608,16 @@
 				{
 					rangeReference = rangeReference.DeriveInstance(rangeReference.StartRow, 0, rangeReference.EndRow, 255);
 				}
-				// After shrinking, any coordinate still beyond 65535 rows or 255 columns makes the
-				// area #REF!.
+				// Folding must follow the shrinking, which needs the original end coordinates.
+				if (mRelInfo.OwnerType == FormulaOwnerType.Name)
+				{
+					rangeReference = rangeReference.DeriveInstance(
+						FoldRow(rangeReference.StartRow, rangeReference.AbsoluteStartRow),
+						FoldColumn(rangeReference.StartColumn, rangeReference.AbsoluteStartColumn),
+						FoldRow(rangeReference.EndRow, rangeReference.AbsoluteEndRow),
+						FoldColumn(rangeReference.EndColumn, rangeReference.AbsoluteEndColumn));
+				}
+				// Any coordinate still beyond 65535 rows or 255 columns makes the area #REF!.
 				if (rangeReference.StartRow > 65535 || rangeReference.EndRow > 65535 || rangeReference.StartColumn > 255 || rangeReference.EndColumn > 255)
 				{
 					PushWithSpaces(FormulaNodeError.RefInstance);
@@ -932,6 +948,26 @@
 			int additionalDataPosition = mVisitor.AdditionalDataPosition;
 			mVisitor.SkipRevisionExtern();
 			return ReferenceParser.CreateInstance(ExternRefPart.CreateRevision(mVisitor.FormulaData, additionalDataPosition, mVisitor.AdditionalDataPosition - additionalDataPosition), rr);
+		}
+
+		/// <summary>
+		/// Moves a relative row that wrapped past the top of the larger grid to the same distance
+		/// from the end of the 2003 grid, e.g. row 1048570 becomes 65530. A row that is absolute,
+		/// or that would not be a wrapped negative offset in the 2003 grid, is returned unchanged.
+		/// </summary>
+		private int FoldRow(int row, bool isAbsolute)
+		{
+			int folded = 65535 - (1048575 - row);
+			return (!isAbsolute && folded - mRelInfo.BaseRow > 32767) ? folded : row;
+		}
+
+		/// <summary>
+		/// Same rule as FoldRow for columns, e.g. column 16378 becomes 250.
+		/// </summary>
+		private int FoldColumn(int column, bool isAbsolute)
+		{
+			int folded = 255 - (16383 - column);
+			return (!isAbsolute && folded - mRelInfo.BaseColumn > 127) ? folded : column;
 		}
 
 		/// <summary>
